The import parameters name how imported files are split into events (by day, by week, after a 2‑hour or 8‑hour pause, by folder, or not at all), but nothing defines what those choices mean. The week rule, the pause rule and whether a pause must be longer than the limit or merely reach it are left to whoever reads the split. The import parameters should answer these questions themselves. They should say whether a split creates events at all, which day or week a capture time belongs to, and whether two capture times fall into different events.

Today the class is a plain bag of public fields. `Split` holds one value of `SplitImportProperty`, and the only explanation of each value is a short German summary comment. `Gap_2` says "Ein leeres Event von 2 Stunden", which reads more like an empty event lasting two hours than like a rule for splitting. `Gap_8` says "über 8 Stunden keine Aktivität an der Kamera". Nothing here gives the pause lengths as values, nothing says how a week is counted, and nothing distinguishes the splits that produce events from `None` and `FlatList`, which do not.

The cause is that the enum carries only names. Any code that actually splits an import has to carry its own copy of the meaning. The selection items elsewhere map `EventSplit_Day`, `EventSplit_Week`, `EventSplit_Gap_2`, `EventSplit_Gap_8`, `EventSplit_Folder` and `EventSplit_NoEvents` onto these enum values, and the settings default to `Folder`. So the enum is the shared vocabulary, but the behaviour behind it has no single home. Week numbering is where independent copies drift most easily: if one place uses the first-day-of-January rule and another uses the ISO rule, photos taken around New Year end up in different events depending on which copy runs.

I want the meaning to sit next to the enum, in the class that already carries the chosen `Split`. I am adding two read-only properties and two methods. `CreatesEvents` is false for `None` and `FlatList`. `GapDuration` returns the pause length for the two gap splits and null for every other split. `GetEventKey(DateTime)` returns a stable string for the day or week a capture time belongs to. `StartsNewEvent(previous, current)` answers whether the second capture opens a new event under the current split. The two hour values become private constants, so the number lives in one spot.

I could instead put this logic on the `EventSplit_*` selection items, since each of them already corresponds to one split. But those are UI selection objects, and the import can run with `HasNoUI` set. The settings also store the bare enum value, not a selection item. The import parameters are what every import run receives, so the behaviour belongs here. I could also turn the enum into a class hierarchy. That would break the field type used by the settings and the selection base class, so I keep the enum exactly as it is, with all its member names and order unchanged.

For the week key I use ISO 8601 weeks. Weeks start on Monday, and a week belongs to the year in which its Thursday falls. I compute the days since Monday as `((int)DayOfWeek + 6) % 7`, move to that week's Thursday, and derive the week number from the Thursday's `DayOfYear`. The key is the Thursday's year, "-W" and the two-digit week number. I avoid `Calendar.GetWeekOfYear`, because it does not move the year for weeks that straddle New Year, and the key would then be wrong exactly at the boundary. Both day and week keys are formatted with the invariant culture, so the keys do not change with the user's locale.

Take 2021-01-01, a Friday. It has 4 days since Monday, so its Thursday is 2020-12-31, day 366 of that year. (366 − 1) / 7 + 1 gives 53, and the key is "2020-W53". A day-of-year calculation without the Thursday shift would have put it in week 1 of 2021. Likewise 2024-12-30, a Monday, has its Thursday on 2025-01-02, so it becomes "2025-W01". Under `Event_Day` the same date simply gives "2021-01-01".

For gaps, the existing `Gap_8` comment says "über 8 Stunden", meaning more than. So I use a strict comparison for both gap splits: a new event starts only when the pause is longer than `GapDuration`. With `Gap_2`, captures at 10:00 and 12:00 are exactly two hours apart and stay in one event, while 10:00 and 12:01 split. With `Gap_8`, a nine-hour pause splits. I compare the absolute difference, so an unsorted pair of capture times still gives a sensible answer. I also rewrite the two summary comments on `Gap_2` and `Gap_8` to state this rule, because the old wording for `Gap_2` no longer describes what the code does.

`Folder` cannot be decided from timestamps, because it depends on the source directory. So `StartsNewEvent` returns false for it, as it does for `None` and `FlatList`, and `GetEventKey` returns null for every split except day and week. The documentation comments say this explicitly, so a caller does not mistake the false for "same folder". `CreatesEvents` is still true for `Folder`, because that split does create events, just not by time.

Nothing that exists changes for callers. Every field keeps its name, type and default, including `StoreEventInDB = true` and the two initialised OUT lists. The settings default of `Folder` and the selection items' assignments compile unchanged. The additions need `using System;` for `DateTime` and `TimeSpan`, and `using System.Globalization;` for `CultureInfo`. The `Event_Week` case declares local variables directly in its switch section. That is legal in C#, because no other section in that switch declares a name that clashes.

A test should pin down the New Year week keys above, together with a mid-year date. It should cover the exact-boundary case for both gaps: exactly 2 hours and exactly 8 hours do not split, and anything just over does. It should check that reversed timestamps give the same gap result. It should check that `Event_Day` splits at midnight even one minute apart, that `Folder`, `None` and `FlatList` never report a new event from times alone, and that `GapDuration` is null outside the two gap splits.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using uCoreServices.FAL;
 using uCoreServices;
 
@@ -25,12 +27,12 @@
             Event_Week,
 
             /// <summary>
-            /// Ein leeres Event von 2 Stunden
+            /// Neues Event, wenn zwischen zwei Aufnahmen mehr als 2 Stunden liegen
             /// </summary>
             Gap_2,
 
             /// <summary>
-            /// Ein leeres Event über 8 Stunden keine Aktivität an der Kamera
+            /// Neues Event, wenn über 8 Stunden keine Aktivität an der Kamera war
             /// </summary>
             Gap_8,
 
@@ -50,12 +52,47 @@
             FlatList
         }
 
+        #region constants
+
+        private const double Gap2Hours = 2;
+
+        private const double Gap8Hours = 8;
+
+        #endregion
+
         #region public properties
 
         /// <summary>
         /// Split
         /// </summary>
         public SplitImportProperty Split;
+
+        /// <summary>
+        /// Ob beim aktuellen Split überhaupt Events angelegt werden
+        /// </summary>
+        public bool CreatesEvents
+        {
+            get { return Split != SplitImportProperty.None && Split != SplitImportProperty.FlatList; }
+        }
+
+        /// <summary>
+        /// Die Pause, ab der bei Gap_2 / Gap_8 ein neues Event beginnt, sonst null
+        /// </summary>
+        public TimeSpan? GapDuration
+        {
+            get
+            {
+                switch (Split)
+                {
+                    case SplitImportProperty.Gap_2:
+                        return TimeSpan.FromHours(Gap2Hours);
+                    case SplitImportProperty.Gap_8:
+                        return TimeSpan.FromHours(Gap8Hours);
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Wurzelverzeichnis für den Import
@@ -97,5 +134,49 @@
         public List<FileInfoExt> OUT_SkippedFiles = new List<FileInfoExt>();
 
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Liefert den Schlüssel des Tages (yyyy-MM-dd) bzw. der ISO-Woche (yyyy-Www) einer Aufnahme.
+        /// Für alle anderen Splits wird null geliefert.
+        /// </summary>
+        public string GetEventKey(DateTime captureTime)
+        {
+            switch (Split)
+            {
+                case SplitImportProperty.Event_Day:
+                    return captureTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case SplitImportProperty.Event_Week:
+                    int daysSinceMonday = ((int)captureTime.DayOfWeek + 6) % 7;
+                    DateTime thursday = captureTime.Date.AddDays(3 - daysSinceMonday);
+                    int week = (thursday.DayOfYear - 1) / 7 + 1;
+                    return thursday.Year.ToString(CultureInfo.InvariantCulture) + "-W" + week.ToString("00", CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Ob mit der aktuellen Aufnahme nach der vorherigen ein neues Event beginnt.
+        /// Folder, None und FlatList lassen sich nicht über die Zeit trennen und liefern false.
+        /// </summary>
+        public bool StartsNewEvent(DateTime previousCaptureTime, DateTime currentCaptureTime)
+        {
+            switch (Split)
+            {
+                case SplitImportProperty.Event_Day:
+                case SplitImportProperty.Event_Week:
+                    return GetEventKey(previousCaptureTime) != GetEventKey(currentCaptureTime);
+                case SplitImportProperty.Gap_2:
+                case SplitImportProperty.Gap_8:
+                    TimeSpan pause = (currentCaptureTime - previousCaptureTime).Duration();
+                    return pause > GapDuration.Value;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
